Walking a button's action set only ever yields the actions attached to Activate. Actions on mouse down, mouse up, mouse enter, mouse exit and focus are silently skipped, although the set holds a list for each of them. The object offset of a GoTo action is built from that same walk, so a button that uses several events can end up linking to the wrong object.

Walking the set should give every non-empty list exactly once, in a fixed order with Activate last, and GoTo offsets should count all later actions of the button, whichever event they belong to.

The fault sits in how ActionSetEnumerator starts. Its constructor sets CurrentKind to ActionKind.Activate, and the first call to NextList takes one step back and then enters a loop bounded by kind < ActionKind.Activate. That loop steps forward once, lands on Activate again and stops, because the bound is reached. So the first MoveNext looks at the Activate list and nothing else, and the second MoveNext finds the loop condition false, gets a fresh empty list and ends the walk.

This is true whatever numeric values the enum has, since one step back followed by one step forward always returns to the start. Reset restores the same starting point, so a second pass is no better. A set whose only action is on MouseDown looks empty to any foreach: Activate has no entries, the count is zero and MoveNext returns false at once. The loop is clearly written to skip empty lists and move on through the kinds, so a walk over all of them is what it is meant to do.

This is not a corner nobody reaches. The code that builds hyperlinks adds its action to element.Actions[visualEvent], so the event is chosen at run time and need not be Activate. Whatever writes the fields probably walks the set as well, in which case those actions never reach the document; that part I still have to check.

The effect I can follow directly is in the GoTo case of WriteAction. It starts offset from the page number less one (never below 0) plus 4 and then walks owner.ActionSet, looking for the entry equal to this one and adding the object counts of everything after it. When the GoTo action belongs to any event but Activate, the walk never meets it, found stays 0 and the button's own later actions contribute nothing to the offset.

Take a button with a GoTo action for PageNumber 3 on MouseUp, one action on Focus and one on Activate, and suppose each of the last two counts as one object. The offset starts at 2 + 4 = 6. Under the present code the walk yields only the Activate list, its single entry does not equal the GoTo action, and the offset is still 6 when the field part begins. With the full walk the GoTo action is found under MouseUp, Focus adds one and Activate adds one, so the offset is 8. If the three actions are written in that order, 6 falls two objects short.

Now take a button where the GoTo action is the first of two entries on Activate and no other event is used. The present walk finds it, adds the one object of the second entry and arrives at 7. The full walk passes over the five empty lists, reaches Activate, finds the same entry and also arrives at 7. Buttons that use only Activate therefore keep their offsets, which matters because that is the one arrangement the current walk handles properly.

The smallest repair would be to start the enumerator at the lowest enum value instead of at Activate. I do not want that, because it ties the walk to the numeric layout of ActionKind: somebody reordering the enum or giving it explicit values would change which lists are visited, with no sign of it here. It would also keep the started flag and the step back before the first step forward, which is the very device that hides the fault now.

Instead the set gets an explicit walkOrder array naming the six kinds: MouseDown, MouseUp, MouseEnter, MouseExit, Focus, Activate. The first five follow the order in which the lists are declared just below it, and Activate stays last because the present loop treats it as the upper bound. The walk then becomes a short iterator that takes each kind in turn, fetches its list and yields it when it has entries. No enumerator state has to be kept by hand.

I make the set implement IEnumerable<Count> as well as the plain interface, with the plain GetEnumerator forwarding to the typed one. An existing foreach that declares its variable as the list type compiles as before, and code holding the set as a bare IEnumerable still gets the same kind of objects. The typed form also lets the compiler check what the loops in this class receive, where today Current returns object and each loop casts.

The offset count moves out of WriteAction and into the set as GetObjectCountAfter. Its result depends entirely on the walk order, so it belongs beside the walk rather than in the middle of a switch case about page destinations. The rule is unchanged: nothing counts until the first entry equal to the given action, and every entry after it adds its GetObjectCount. An action that is not in the set still gives 0, as it does now when found is never set.

The order is a contract with whatever emits the actions. The offset is right only if the objects after the GoTo action are written in the order the walk gives. If the writer enumerates the set, the two agree by construction. If it goes through the events by name in some other sequence, walkOrder has to match that sequence, and I need to confirm this before relying on the new numbers. The comment on the array states the requirement so that nobody reorders it casually.

One limit remains. The search stops at the first equal entry, so if the same ActionEntry instance is placed under two events, both writes of it compute their offset from the earlier position, and the later one comes out too large. The same ambiguity exists today for an instance listed twice under Activate, but a full walk widens it to instances shared between events. WriteAction is told the owner and not the event, so curing this would mean changing what its callers pass. Separate instances per event avoid it, and I leave it there.

Small differences in the enumerator itself are harmless as far as I can tell. Empty lists are still skipped, so a loop never receives a list without entries, and an entirely empty set still yields nothing. The lists are still fetched as the walk reaches them, not copied beforehand. Reset on an iterator throws NotSupportedException where the old class rewound itself; foreach never calls Reset, and a direct call to it is improbable, though a quick search will settle that.

A test should fill all six lists with one distinct entry each and assert that the walk returns six lists in the stated order, then leave only MouseDown filled and assert exactly one list, which is the case that returns none today. An empty set should give none. For the offset, GetObjectCountAfter should return 2 for the MouseUp example above, 0 for the last Activate entry and 0 for an entry that was never added. The Activate-only button with two entries deserves its own check, so that its offset of 7 stays fixed.

@@ -256,17 +256,9 @@
 				// below 0) plus 4 starts the offset; later actions and fields add their objects
 				// below. For example, PageNumber 3 with nothing else gives 2 + 4 = 6.
 				int offset = Math.Max(0, PageNumber - 1) + 4; // +1 for the information obj and +1 for the page obj # and +1 for the preference dic # and +1 for the named dest #
-				int found = 0; // keep track of when our form is so that we get the correct page number.
-				// Only actions enumerated after the first entry equal to this one add their object
-				// counts.
-				foreach (Count list in owner.ActionSet)
-					foreach (ActionEntry entry in list)
-					{
-						if (found != 0)
-							offset += entry.GetObjectCount(writer);
-						else if (entry.Equals(this))
-							found = 1;
-					}
+				// Actions of the same button that follow this one, on whatever event, add their
+				// object counts.
+				offset += owner.ActionSet.GetObjectCountAfter(this, writer);
 				int ownerIndex = writer.AcroFields.IndexOf(owner);
 				// Adds GetObjectCount(writer) for every entry of writer.AcroFields after the owner's
 				// position, and for every entry whose Field is a RadioButtonField.
@@ -328,10 +320,23 @@
 	#region nested class ActionSet2
 	/// <summary>
 	/// Holds one action list per ActionKind, all created up front and never null for known kinds.
+	/// Enumerating the set gives every list that has entries, once each, with Activate last.
 	/// </summary>
-	internal class ActionSet2 : IEnumerable
+	internal class ActionSet2 : IEnumerable<Count>
 	{
 		#region Declaration Section
+
+		// The order in which the lists are enumerated. GoTo offsets are counted along it, so it
+		// must match the order in which the actions of a button are written.
+		private static readonly ActionKind[] walkOrder = new ActionKind[]
+		{
+			ActionKind.MouseDown,
+			ActionKind.MouseUp,
+			ActionKind.MouseEnter,
+			ActionKind.MouseExit,
+			ActionKind.Focus,
+			ActionKind.Activate
+		};
 
 		// Описания возможных действий
 		private Count mouseDownActions;
@@ -476,56 +481,44 @@
 			focusActions.Clear();
 			activateActions.Clear();
 		}
+
+		/// <summary>
+		/// Gets the number of PDF objects taken by the actions enumerated after the given one.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="writer"></param>
+		internal int GetObjectCountAfter(ActionEntry action, PdfWriter writer)
+		{
+			int count = 0;
+			// Counting starts after the first entry equal to the action; an action that is not in
+			// the set gives 0.
+			bool found = false;
+			foreach (Count list in this)
+				foreach (ActionEntry entry in list)
+				{
+					if (found)
+						count += entry.GetObjectCount(writer);
+					else if (entry.Equals(action))
+						found = true;
+				}
+			return count;
+		}
 		#endregion
 
 		#region IEnumerable
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new ActionSetEnumerator(this);
-		}
-
-		private class ActionSetEnumerator : IEnumerator
-		{
-			private bool started;
-			public ActionKind CurrentKind;
-			public ActionSet2 Source;
-
-			public ActionSetEnumerator(ActionSet2 source)
-			{
-				CurrentKind = ActionKind.Activate;
-				Source = source;
-			}
-
-			private Count NextList(ref ActionKind kind)
-			{
-				Count list = null;
-				if (!started)
-				{
-					started = true;
-					kind--;
-				}
-				while ((null == list || 0 == list.Count) && kind < ActionKind.Activate)
-					list = Source[++kind];
-				return null == list ? new Count() : list;
-			}
-
-			public object Current
-			{
-				get
-				{
-					return Source[CurrentKind];
-				}
-			}
-
-			public bool MoveNext()
-			{
-				return NextList(ref this.CurrentKind).Count > 0;
-			}
-
-			public void Reset()
-			{
-				CurrentKind = ActionKind.Activate;
-				started = false;
+			return ((IEnumerable<Count>)this).GetEnumerator();
+		}
+
+		IEnumerator<Count> IEnumerable<Count>.GetEnumerator()
+		{
+			foreach (ActionKind kind in walkOrder)
+			{
+				Count list = this[kind];
+				// Events without actions are skipped.
+				if (list.Count > 0)
+					yield return list;
 			}
 		}
 		#endregion
